City point info windows taken from the pool do not always start from the same placement. A new clone is put at the shared root's origin at unit scale, but its rotation depends on how the root is turned, so it can sit tilted against it. A window that has been used and handed back is only hidden, so the next user inherits whatever parent, position, rotation or scale the last one left. Every window should come out of the pool under the shared root, at its origin, at unit scale and with its own starting rotation, whether new or reused.

The cache has two moments at which a window's placement matters: when a clone is made and when a used window comes back. In `_createItem` the clone is parented with `SetParent(_m_tParentTrans)`, then `localPosition` is set to zero and `localScale` to one. In `_resetItem` the only action is `_item.hideWnd()`. So the first moment settles position and scale but not rotation, and the second settles nothing about the transform at all.

The rotation gap follows from the one-argument `SetParent`, which keeps the world pose. The existing comment says as much and gives it as the reason for resetting position and scale, but rotation is part of the same pose and was left out. Take a root turned 30 degrees about X and a clone that starts with identity rotation. Today the clone keeps its identity world rotation, so its local rotation becomes minus 30 degrees about X and it does not line up with the root. With the new lines its local rotation is identity, and in the world it is turned 30 degrees along with the root. When the root is not rotated, both versions give the same result.

I do not want to assign `Quaternion.identity` outright. If the window was authored with a rotation of its own, that would flatten it, even under an unrotated root where it is right today. Reading the clone's `localRotation` before parenting, and assigning it again afterwards, keeps the authored value and only takes the root's rotation out of it. The order matters: read after `SetParent`, the value would already be the compensated one.

The second gap is reuse. Suppose a user moves a window to local position (120, 40, 0) and scales it to 0.5, then hands it back. Today it is hidden as it stands, and the next user gets it at (120, 40, 0) and half size, while a fresh clone would have been at zero and full size. With the new lines it goes back to zero and one before it is hidden. The same holds if it was parented elsewhere: it returns to the shared root. That last part probably matters most, because a pooled window left under some other object would be destroyed together with it.

To restore a window on reset I need its transform, and `_resetItem` only receives the `GUIWndWorldCityPointInfo` wrapper. I could look for a way to reach the mono object through the wrapper, but the cache already holds that object when it builds the wrapper, so it can remember what it needs itself. A dictionary from the wrapper to a small struct with the transform and the starting rotation does it. The rotation is kept per entry and not once for the cache, because `_createItem` is handed the template on each call and nothing there promises it is always the same one. Creation and reset then share one placement method, so the two cannot drift apart again.

Within `_resetItem` I place first and call `hideWnd()` last. Hiding is the last step today, and if it touches the transform in any way, that effect should still stand afterwards. I expect `hideWnd()` to take effect at once. If it plays a closing animation, the window would be seen jumping to the root's origin first, so that still has to be checked.

There are a few edge cases. A window's object may already have been destroyed while in use, so the stored transform is compared with null before it is touched; such an entry is still passed to `hideWnd()`, as now. The parent is only assigned when it differs, which spares a needless hierarchy change for the common window that never left the root. Null items are still ignored in both reset and discard.

The dictionary must not outlive the windows it describes, so `_discardItem` drops the entry before calling the window's own `discard()`. The cache is built with 20 and 50 as its counts, so the map should stay small. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it is ready even if the base calls an override that early. The header comment says that reset just hides the window, and that has to be brought up to date.

A test should use a rotated root and a template with a rotation of its own, and check that a fresh clone has the template's rotation as its local rotation. It should then move, turn, scale and reparent a window, reset it, and expect the same parent and local values as a fresh one. A third case should destroy the window's object before reset and check that the placement step throws nothing.

@@ -2,9 +2,10 @@
  * Pools city point info windows: each entry is a GUIWndWorldCityPointInfo wrapping a cloned
  * GUIMonoWorldCityPointInfo. The constructor fixes a shared parent transform and registers the
  * cache with SLGGameResModule, and the overrides then let the base controller create, reset and
- * discard entries. Reset hides the window rather than destroying it, and discard delegates to the
- * window's own discard.
+ * discard entries. Reset puts the window back to the placement it was created with and hides it
+ * rather than destroying it, and discard delegates to the window's own discard.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using XLua;
 using UnityEngine;
@@ -13,8 +14,18 @@
     [Hotfix]
     public class WorldCityPointInfoUICache : _AALUICacheController<GUIWndWorldCityPointInfo, GUIMonoWorldCityPointInfo>, SLGResCacheInterface
     {
-        // The transform every pooled item is parented under.
+        // What is needed to put one window back to the placement it was created with.
+        private struct RestPose
+        {
+            public Transform trans;
+            public Quaternion localRotation;
+        }
+
+        // The transform every pooled item is parented under, on creation and again on reset.
         private Transform _m_tParentTrans;
+
+        // Rest pose of every window created here and not yet discarded.
+        private Dictionary<GUIWndWorldCityPointInfo, RestPose> _m_dRestPoses = new Dictionary<GUIWndWorldCityPointInfo, RestPose>();
 
         public WorldCityPointInfoUICache(int _minCount, int _maxCount) : base(_minCount, _maxCount)
         {
@@ -37,11 +48,12 @@
                 return null;
             }
 
-            // SetParent keeps the world pose by default, so local position and scale are reset
-            // next to place the clone at the root's origin at unit scale.
-            newWnd.transform.SetParent(_m_tParentTrans);
-            newWnd.transform.localPosition = Vector3.zero;
-            newWnd.transform.localScale = Vector3.one;
+            // Read the clone's own rotation before it is parented, afterwards the root's rotation
+            // would be mixed into the local value.
+            RestPose pose = new RestPose();
+            pose.trans = newWnd.transform;
+            pose.localRotation = newWnd.transform.localRotation;
+            _placeAtRest(pose);
 
             GUIWndWorldCityPointInfo newTipWnd = new GUIWndWorldCityPointInfo(newWnd);
             if (newTipWnd == null)
@@ -50,6 +62,7 @@
                 return null;
             }
 
+            _m_dRestPoses[newTipWnd] = pose;
             return newTipWnd;
         }
 
@@ -64,7 +77,10 @@
         protected override void _discardItem(GUIWndWorldCityPointInfo _item)
         {
             if(_item != null)
+            {
+                _m_dRestPoses.Remove(_item);
                 _item.discard();
+            }
         }
 
         protected override void _onInit(GUIMonoWorldCityPointInfo _template)
@@ -73,8 +89,28 @@
 
         protected override void _resetItem(GUIWndWorldCityPointInfo _item)
         {
-            if(_item != null)
-                _item.hideWnd();
+            if(_item == null)
+                return;
+
+            // The last user may have moved, turned, scaled or reparented the window. Its object may
+            // also be destroyed already, then there is nothing left to place.
+            RestPose pose;
+            if(_m_dRestPoses.TryGetValue(_item, out pose) && pose.trans != null)
+                _placeAtRest(pose);
+
+            _item.hideWnd();
+        }
+
+        // Puts a window under the shared root, at its origin, at unit scale and with its own rotation.
+        private void _placeAtRest(RestPose _pose)
+        {
+            // SetParent keeps the world pose by default, so all local values are set after it.
+            if(_pose.trans.parent != _m_tParentTrans)
+                _pose.trans.SetParent(_m_tParentTrans);
+
+            _pose.trans.localPosition = Vector3.zero;
+            _pose.trans.localRotation = _pose.localRotation;
+            _pose.trans.localScale = Vector3.one;
         }
 
         void SLGResCacheInterface.discard()
